The presentation registry promises that a capability with leases always has exactly one active presenter, but that only holds between calls. While the choice is being rerun, every lease of the capability is briefly inactive, including one that keeps its place. Code asking from another thread can be told that nobody presents, and the question itself can fail if leases change meanwhile. Make acquiring, releasing, shutting down and asking for an active presenter safe from any thread, with each handover seen as one step. Results for callers on a single thread must stay as they are.

The registry exists to answer one question, which is who presents a capability right now. The answer is only trustworthy if a capability that has leases never looks empty. Today SelectActive breaks that for a moment each time it runs: it walks the leases of the capability, calls SetActive(false) on each one it meets, and calls SetActive(true) on the winner only after the loop has finished.

On one thread nobody can look during that window, because nothing in the loop calls out. From a second thread the window is real. HasActivePresenter walks the same _leases list with no coordination, so it can run between the clearing and the final activation and return false for a capability that was presented before and is presented after. A caller that draws a fallback on false would then draw it on top of a live presenter.

Take a list holding A with priority 5, already active, and C with priority 9. Running the present selection sets A inactive, picks A, sets C inactive, keeps A because 9 is not below 5, and finally sets A active again. The outcome is right, yet A went from true to false to true although nothing about its position changed. A concurrent HasActivePresenter in the middle answers false, and so does a direct read of A's IsActive.

Release has a wider version of the same gap. It detaches the lease, takes it out of the list, and only then reruns the selection. If B with priority 2 is active above A and B is released, there is a stretch in which B is already inactive and A is not yet promoted. There is also a harsher failure: if the list changes while another thread is inside the foreach of HasActivePresenter, the enumerator can throw InvalidOperationException out of what should be a harmless query.

Whether some module really asks from a background thread today still has to be checked. What I know of the program is that the plugin class creates one registry and disposes it, so every consumer probably shares that instance. A shared service whose answer depends on the calling thread is a poor thing to leave in place, and the remedy is small enough that I do not want to wait for a caller to run into it.

I put a single private gate around each operation that reads or changes the lease list. HasActivePresenter, Dispose and Release take it for their whole body. For Acquire I keep the public signature and move the existing body, starting with ThrowIfDisposed, into a private method that runs under the gate. That keeps the order of the checks, so a disposed registry still reports ObjectDisposedException before it complains about a blank owner id, and it leaves no gap between the disposed check and the work that follows it.

A concurrent collection is the obvious alternative, but it would only cure the enumeration failure. The handover spans several steps, namely deactivating one lease, altering the list and activating another, and a safe container does not join those into one. A reader-writer lock would let queries overlap, but the walk is short and the number of leases is probably small, so a plain lock is easier to reason about. Deadlock is not a concern in Release or SelectActive: the gate is private and neither of them calls foreign code while holding it.

The gate alone does not cover IsActive on a lease, which an owner reads directly without passing through the registry. I could lock there too, but the better answer is to stop toggling leases that are not changing. SelectActive now only notes the incumbent while it looks for the winner, and if they are the same lease it returns without touching anything. In the A and C case above, incumbent and selected are both A, so A's IsActive stays true throughout.

When the winner does change, the old lease is switched off before the new one is switched on. With A at 5 active and B at 2 joining, incumbent is A and selected is B, so A goes false and then B goes true. An owner polling its own lease sees exactly one transition, and at no instant are both flags set. HasActivePresenter waits for the gate, so it sees either the state before or the state after. To make the flag's change visible to readers that do not lock, its backing field becomes volatile, while the property keeps its public getter and private setter.

The edge cases fall out of the same shape. After the last lease of a capability is released, both incumbent and selected are null, the method returns early, and the capability has no presenter. After the active lease is released, there is no incumbent in the list, and the best remaining lease is activated. The rule of at most one active lease no longer comes from clearing everything; it comes from each selection starting with at most one incumbent and switching it off before another goes on. The old comment about clearing first therefore has to go.

Disposal from two sides needs the ownership test to sit inside the gate. In Release, the comparison of lease.Owner with the registry decides who does the work; tested under the lock, only one of two threads disposing the same lease gets past it, and the other finds the owner gone and returns. The same holds when the registry's Dispose races with a lease's: whichever enters second finds either a detached lease or a shorter list, and both are already handled.

Tests should first pin the unchanged single-threaded outcomes: priority 2 takes over from 5, and releasing it reactivates the 5. The new guarantee deserves a stress test, with one lease held throughout while another thread repeatedly acquires and releases a priority 9 lease on the same capability. A reader loop must never see HasActivePresenter return false, never see the held lease's IsActive drop, and never get an exception. A second loop with a priority 2 rival should check that HasActivePresenter stays true across real handovers, where the held lease itself is allowed to change.

@@ -19,8 +19,20 @@
         private readonly List<Lease> _leases = new List<Lease>();
         private bool _disposed;
         private long _nextSequence;
+        // Guards the fields above and every change of the active lease, so other threads see a
+        // handover as one step. No foreign code runs while it is held.
+        private readonly object _gate = new object();
 
         public IPresentationLease Acquire(
+            string ownerId,
+            PresentationCapability capability,
+            int priority)
+        {
+            lock (_gate)
+                return AcquireUnderGate(ownerId, capability, priority);
+        }
+
+        private IPresentationLease AcquireUnderGate(
             string ownerId,
             PresentationCapability capability,
             int priority)
@@ -56,42 +68,52 @@
 
         public bool HasActivePresenter(PresentationCapability capability)
         {
-            if (_disposed) return false;
-            foreach (var lease in _leases)
-                if (lease.Capability == capability && lease.IsActive) return true;
-            return false;
+            lock (_gate)
+            {
+                if (_disposed) return false;
+                foreach (var lease in _leases)
+                    if (lease.Capability == capability && lease.IsActive) return true;
+                return false;
+            }
         }
 
         public void Dispose()
         {
-            if (_disposed) return;
-            _disposed = true;
-            foreach (var lease in _leases) lease.DeactivateAndDetach();
-            _leases.Clear();
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                foreach (var lease in _leases) lease.DeactivateAndDetach();
+                _leases.Clear();
+            }
         }
 
         private void Release(Lease lease)
         {
-            // Owner is null once a lease is detached, so a second Dispose of the same lease, or
-            // one after the registry was disposed, returns here.
-            if (lease == null || !ReferenceEquals(lease.Owner, this)) return;
-            var capability = lease.Capability;
-            lease.DeactivateAndDetach();
-            _leases.Remove(lease);
-            // Releasing the active lease promotes the next best one; in the example above,
-            // releasing B reactivates A.
-            if (!_disposed) SelectActive(capability);
+            lock (_gate)
+            {
+                // Owner is null once a lease is detached, so a second Dispose of the same lease,
+                // or one after the registry was disposed, returns here. Testing it under the gate
+                // lets only one of two racing disposals through.
+                if (lease == null || !ReferenceEquals(lease.Owner, this)) return;
+                var capability = lease.Capability;
+                lease.DeactivateAndDetach();
+                _leases.Remove(lease);
+                // Releasing the active lease promotes the next best one; in the example above,
+                // releasing B reactivates A.
+                if (!_disposed) SelectActive(capability);
+            }
         }
 
+        // Callers hold _gate.
         private void SelectActive(PresentationCapability capability)
         {
+            Lease incumbent = null;
             Lease selected = null;
             foreach (var lease in _leases)
             {
                 if (lease.Capability != capability) continue;
-                // Every lease of the capability is cleared first, so at most one ends up active,
-                // and none if the capability has no leases left.
-                lease.SetActive(false);
+                if (lease.IsActive) incumbent = lease;
                 if (selected == null ||
                     lease.Priority < selected.Priority ||
                     (lease.Priority == selected.Priority &&
@@ -100,6 +122,11 @@
                     selected = lease;
                 }
             }
+            // A lease that keeps its place is left untouched, so its owner never sees it drop out.
+            // Both are null if the capability has no leases left.
+            if (ReferenceEquals(incumbent, selected)) return;
+            // The old lease goes off before the new one comes on, so two are never active at once.
+            incumbent?.SetActive(false);
             selected?.SetActive(true);
         }
 
@@ -116,7 +143,13 @@
             public PresentationCapability Capability { get; }
             internal int Priority { get; }
             internal long Sequence { get; }
-            public bool IsActive { get; private set; }
+            // Written under the registry's gate but read by owners without it, hence volatile.
+            private volatile bool _isActive;
+            public bool IsActive
+            {
+                get { return _isActive; }
+                private set { _isActive = value; }
+            }
 
             internal Lease(
                 PresentationLeaseRegistry owner,
